Several tests in the core test class repeat the same calling pattern over and over. The date tests thread one shared `stop` variable through every year-on-year and month-on-month call, so each range check depends on the call before it and the order of the asserts matters. The matrix test writes `.ToArray()` in every comparison. The week-of-year, base-conversion and 1×1 inverse checks are the same call written out once per input. I want these tests shorter and easier to extend, and each check kept exactly as strict as it is now.

Today the date range checks in `DateExtensionGivesRanges` and `StatWeekStartsOnThePreviousThursday` each declare `DateTime stop = DateTime.MinValue;` and then pass that one variable by ref to several `GetYoY` and `GetMoM` calls. The first call sets it, the test asserts on it, and the next call reuses the same variable. The month year-on-year case checks both ends exactly. The month month-on-month case compares only `.Date` of both ends. The two week cases check only the start and never look at `stop`. The way each call sets up and reads `stop` is the same every time, but a reader has to follow one mutable local across six lines to see which stop goes with which start.

The cause is that `GetYoY` and `GetMoM` return the start and hand the stop back by ref. A lambda cannot simply capture a ref local and return both values, so the test code has inlined the pattern each time. A delegate type whose single parameter is `ref DateTime stop` fixes this. With that, a lambda such as `(ref DateTime stop) => day.GetYoY("month", ref stop)` fits the delegate. A private `AssertRange` helper can then create its own stop, call the getter and compare both ends. Each range becomes one self-contained line, and no state passes from one check to the next.

The helper has to cover the three strengths of check the tests use now. If it always compared both ends exactly, the test would be loosened or broken. The month-on-month case compares only dates, and the week cases compare no stop at all. I do not want to make up stop values for the week ranges, because I do not know what time of day those stops carry. So `AssertRange` takes a `DateTime?` for the stop, where null means the stop is not checked, and a `dateOnly` flag that applies `.Date` to both ends. The week cases pass null and keep their start-only check. The month-on-month case passes `dateOnly: true` and keeps its date-only check. The year-on-year month case and the statweek case pass exact values and keep their exact check.

Here is one example. For `day` = 2024-02-15 10:30, the present lines call `day.GetYoY("month", ref stop)`. They compare the return with 2023-02-01 10:30 and then `stop` with 2023-02-28 10:30. Under the new line, `AssertRange` gets the same two expected values. It calls the same method with its own `actualStop` and makes the same two exact comparisons. For the month-on-month case the present lines compare the start's date with 2024-01-01 and the stop's date with 2024-01-31. The helper with `dateOnly` set compares `actualStart.Date` and `actualStop.Date` with the same two dates.

There is one small difference. Before, each later call received the stop left by the previous call as its starting value. Now every call starts from `DateTime.MinValue`, the same value the first call in each test already started from. The stop is a result, so the methods probably overwrite it without reading it. Starting every call from the same value also removes the order dependence between the asserts.

The statweek month-on-month check follows the same pattern. Its start is 2026-02-05 and its stop is exactly 2026-02-11, so it uses the exact form of the helper. The `stop` local in that test is no longer needed. The for loop over 12 to 18 February stays as it is, since it already states one rule compactly.

The week-of-year assertions are the same call three times with different dates: 2026-01-04 gives 1, 2026-01-05 gives 2, 2023-03-15 gives 12. They fit an xUnit `[Theory]` with `InlineData(year, month, day, week)`. I move the comment that explains Monday-start weeks onto that theory, because that is where the reasoning about 4 and 5 January now applies. `10.Convert(2)` and `255.Convert(16)` become a theory in the same way. The base-12 throw stays in the fact, and its comment now points to where bases 2 and 16 are shown working. Both calls in the theory are still `int.Convert(int)`, so overload resolution is unchanged.

In the matrix test every comparison is `Assert.Equal(expected, something.ToArray())`. An `AssertMatrix(expected, actual)` helper hides the conversion and leaves the expected matrix next to the expression under test, which is the part a reader cares about. The two 1×1 inverse checks, 4 to 0.25 and 8 to 0.125, are the same call twice, so they become a theory taking the value and its reciprocal. Both are exact binary fractions, so the exact double comparison is as safe as before. The singular matrix throw stays in the fact.

I considered also turning the `JsonSerializer(..., false)` and `ToValueString` cases into theories. Their inputs include an `Item` array, a dictionary and a `KeyValuePair`, and none of these can be `InlineData` constants. Passing them through `MemberData` as `object` could also change which overload or generic type argument the serializer sees. That risks testing something different, so those cases stay as they are.

I also thought about one helper that takes the unit string and the date and calls `GetYoY` or `GetMoM` itself. That would need a switch on the method name and would hide which method is under test. A lambda per call keeps the method call readable in the assert line and costs only a short delegate declaration.

Nothing in the program outside the tests changes. The helpers and the delegate are private to the test class, and the new theories are public test methods that xUnit discovers as before. The names of the existing facts stay, so filters by test name keep working. The file's header comment says that each Fact tests one group with fixed inputs, so I extend it to say that repeated inputs appear as InlineData of a Theory.

The accessibility fits: a private nested delegate used by a private static method is consistent, and the lambdas capture only `day`, or build their own dates. The lambda parameter is named `stop` in both tests. That is now legal because both local `stop` variables are gone, and it reads the same as the old code.

Every original check is kept at its original strength. There are exact ends where there were exact ends, dates where there were dates, and start only where only the start was checked. The week-of-year, base and 1×1 inverse values now sit in attribute rows, so a new case is one more line. After the change the tests should pass exactly as before, and the theories should report one result per data row.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the OpenApi core helpers: each Fact calls one group of extension or static
  * methods with fixed inputs and asserts exact results, so the expected values are the behaviour a
- * change must keep. The nested Color, TagAttribute and Item types are the fixtures these calls
+ * change must keep. Where a group repeats one call over several inputs, a Theory lists the inputs
+ * as InlineData instead. The nested Color, TagAttribute and Item types are the fixtures these calls
  * reflect over. Color.Blue has no LYEnum text and Item.Name has no Tag, so both the attributed and
  * the plain cases are covered. One test starts Example.exe under mono and reads its standard
  * output. HelperSerializes switches to de-DE through Culture.Run to show number text does not
@@ -45,6 +46,33 @@
         {
             [Tag(Name = "id")] public int Id { get; set; }
             public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// GetYoY or GetMoM with the unit already chosen: the start is returned and the stop is
+        /// passed back by ref.
+        /// </summary>
+        private delegate DateTime RangeGetter(ref DateTime stop);
+
+        /// <summary>
+        /// Runs the getter with the stop starting at DateTime.MinValue and checks both ends. A null
+        /// stop leaves the stop unchecked, and dateOnly compares only the date parts of both ends.
+        /// </summary>
+        private static void AssertRange(DateTime start, DateTime? stop, RangeGetter getter, bool dateOnly = false)
+        {
+            DateTime actualStop = DateTime.MinValue;
+            DateTime actualStart = getter(ref actualStop);
+            Assert.Equal(start, dateOnly ? actualStart.Date : actualStart);
+            if (stop.HasValue)
+                Assert.Equal(stop.Value, dateOnly ? actualStop.Date : actualStop);
+        }
+
+        /// <summary>
+        /// Compares a matrix with the expected values through its array form.
+        /// </summary>
+        private static void AssertMatrix(double[,] expected, LYMatrix actual)
+        {
+            Assert.Equal(expected, actual.ToArray());
         }
 
         [Fact]
@@ -88,11 +116,18 @@
             // Math.Round's default would give.
             Assert.Equal(3.0, 2.5.Round());
             Assert.Equal(2.35m, 2.345m.Round(2));
-            Assert.Equal("1010", 10.Convert(2));
-            Assert.Equal("ff", 255.Convert(16));
-            // Base 12 is expected to throw LYException, while bases 2 and 16 work.
+            // Base 12 is expected to throw LYException, while bases 2 and 16 work, as
+            // NumberConvertsBase shows.
             Assert.Throws<LYException>(() => 10.Convert(12));
             Assert.Throws<LYException>(() => "a".Between("a", "b"));
+        }
+
+        [Theory]
+        [InlineData(10, 2, "1010")]
+        [InlineData(255, 16, "ff")]
+        public void NumberConvertsBase(int value, int toBase, string expected)
+        {
+            Assert.Equal(expected, value.Convert(toBase));
         }
 
         [Fact]
@@ -113,30 +148,35 @@
             Assert.Equal(37, LYConvert.CMToPixel(1, 96));
         }
 
+        /// <summary>
+        /// 2026-01-01 is a Thursday, so week 1 runs to Sunday 4 January and Monday 5 January starts
+        /// week 2. Weeks therefore begin on Monday, and week 1 is the one holding 1 January.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 1, 4, 1)]
+        [InlineData(2026, 1, 5, 2)]
+        [InlineData(2023, 3, 15, 12)]
+        public void WeekOfYearStartsOnMonday(int year, int month, int day, int week)
+        {
+            Assert.Equal(week, new DateTime(year, month, day).GetWeekOfYear());
+        }
+
         [Fact]
         public void DateExtensionGivesRanges()
         {
             DateTime day = new DateTime(2024, 2, 15, 10, 30, 0);
             Assert.Equal(new DateTime(2024, 2, 1), day.GetFirstDate());
             Assert.Equal(new DateTime(2024, 2, 29), day.GetLastDate());
-            // 2026-01-01 is a Thursday, so week 1 runs to Sunday 4 January and Monday 5 January
-            // starts week 2. Weeks therefore begin on Monday, and week 1 is the one holding 1
-            // January.
-            Assert.Equal(1, new DateTime(2026, 1, 4).GetWeekOfYear());
-            Assert.Equal(2, new DateTime(2026, 1, 5).GetWeekOfYear());
-            Assert.Equal(12, new DateTime(2023, 3, 15).GetWeekOfYear());
-            DateTime stop = DateTime.MinValue;
             // The year-on-year month range keeps the time of day on both ends: 2023-02-01 10:30 to
             // 2023-02-28 10:30.
-            Assert.Equal(new DateTime(2023, 2, 1, 10, 30, 0), day.GetYoY("month", ref stop));
-            Assert.Equal(new DateTime(2023, 2, 28, 10, 30, 0), stop);
-            Assert.Equal(new DateTime(2024, 1, 1), day.GetMoM("month", ref stop).Date);
-            Assert.Equal(new DateTime(2024, 1, 31), stop.Date);
+            AssertRange(new DateTime(2023, 2, 1, 10, 30, 0), new DateTime(2023, 2, 28, 10, 30, 0), (ref DateTime stop) => day.GetYoY("month", ref stop));
+            // Only the dates of the month-on-month range are fixed.
+            AssertRange(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), (ref DateTime stop) => day.GetMoM("month", ref stop), dateOnly: true);
             // Sunday 2025-07-13 lies in the week from Monday 7 July, so the previous week starts
-            // Monday 30 June.
-            Assert.Equal(new DateTime(2025, 6, 30), new DateTime(2025, 7, 13).GetMoM("week", ref stop));
+            // Monday 30 June. Only the start of the week ranges is checked.
+            AssertRange(new DateTime(2025, 6, 30), null, (ref DateTime stop) => new DateTime(2025, 7, 13).GetMoM("week", ref stop));
             // 2024-03-13 is in week 11 of 2024. Week 11 of 2023 starts Monday 6 March.
-            Assert.Equal(new DateTime(2023, 3, 6), new DateTime(2024, 3, 13).GetYoY("week", ref stop));
+            AssertRange(new DateTime(2023, 3, 6), null, (ref DateTime stop) => new DateTime(2024, 3, 13).GetYoY("week", ref stop));
         }
 
         [Fact]
@@ -145,11 +185,9 @@
             // 2026-02-12 is a Thursday: the week from it to Wednesday 2026-02-18 is one statistical week.
             for (DateTime day = new DateTime(2026, 2, 12); day.Day <= 18; day = day.AddDays(1))
                 Assert.Equal(new DateTime(2026, 2, 12), day.GetStatWeek());
-            DateTime stop = DateTime.MinValue;
             // Sunday 2026-02-15 lies in the stat week from Thursday 12 February, so the previous
             // one runs 5 to 11 February.
-            Assert.Equal(new DateTime(2026, 2, 5), new DateTime(2026, 2, 15).GetMoM("statweek", ref stop));
-            Assert.Equal(new DateTime(2026, 2, 11), stop);
+            AssertRange(new DateTime(2026, 2, 5), new DateTime(2026, 2, 11), (ref DateTime stop) => new DateTime(2026, 2, 15).GetMoM("statweek", ref stop));
             // 27 matches counting Thursday 2025-01-02, the first stat week starting in the year,
             // as week 1: Thursday 3 July is 26 weeks later.
             Assert.Equal(27, new DateTime(2025, 7, 6).GetStatWeekOfYear());
@@ -276,19 +314,25 @@
             LYMatrix a = LYMatrix.Create(new double[,] { { 4, 7 }, { 2, 6 } });
             // b is parsed back from a's text, so it equals a and a - b is all zeros.
             LYMatrix b = LYMatrix.Create(a.ToString());
-            Assert.Equal(new double[,] { { 8, 14 }, { 4, 12 } }, (a + b).ToArray());
-            Assert.Equal(new double[,] { { 0, 0 }, { 0, 0 } }, (a - b).ToArray());
+            AssertMatrix(new double[,] { { 8, 14 }, { 4, 12 } }, a + b);
+            AssertMatrix(new double[,] { { 0, 0 }, { 0, 0 } }, a - b);
             // a * a = [[4*4+7*2, 4*7+7*6], [2*4+6*2, 2*7+6*6]] = [[30,70],[20,50]].
-            Assert.Equal(new double[,] { { 30, 70 }, { 20, 50 } }, (a * b).ToArray());
-            Assert.Equal(new double[,] { { 4, 2 }, { 7, 6 } }, a.Transpose().ToArray());
-            Assert.Equal(new double[,] { { 6, -7 }, { -2, 4 } }, a.Adjoint().ToArray());
+            AssertMatrix(new double[,] { { 30, 70 }, { 20, 50 } }, a * b);
+            AssertMatrix(new double[,] { { 4, 2 }, { 7, 6 } }, a.Transpose());
+            AssertMatrix(new double[,] { { 6, -7 }, { -2, 4 } }, a.Adjoint());
             // The determinant is 4*6 - 7*2 = 10, so the inverse is the adjoint times 0.1.
-            Assert.Equal(new double[,] { { 6 * 0.1, -7 * 0.1 }, { -2 * 0.1, 4 * 0.1 } }, a.Inverse().ToArray());
-            Assert.Equal(new double[,] { { 0.25 } }, LYMatrix.Create(new double[,] { { 4 } }).Inverse().ToArray());
-            Assert.Equal(new double[,] { { 0.125 } }, LYMatrix.Create(new double[,] { { 8 } }).Inverse().ToArray());
-            Assert.Equal(new double[,] { { 0.125, 0.005 } }, (LYMatrix.Create(new double[,] { { 0.25, 0.01 } }) * 0.5).ToArray());
+            AssertMatrix(new double[,] { { 6 * 0.1, -7 * 0.1 }, { -2 * 0.1, 4 * 0.1 } }, a.Inverse());
+            AssertMatrix(new double[,] { { 0.125, 0.005 } }, LYMatrix.Create(new double[,] { { 0.25, 0.01 } }) * 0.5);
             // The determinant is 1*4 - 2*2 = 0, so inversion throws LYException.
             Assert.Throws<LYException>(() => LYMatrix.Create(new double[,] { { 1, 2 }, { 2, 4 } }).Inverse());
         }
+
+        [Theory]
+        [InlineData(4, 0.25)]
+        [InlineData(8, 0.125)]
+        public void OneByOneMatrixInvertsToReciprocal(double value, double inverse)
+        {
+            AssertMatrix(new double[,] { { inverse } }, LYMatrix.Create(new double[,] { { value } }).Inverse());
+        }
     }
 }
